On the fan count page, turning the ceBD04 switch off empties txtBD19 and txtBD20, and turning it back on leaves both inputs empty. One accidental click on the switch therefore costs the user everything typed there. When the switch is turned on again, each input should get back the text it held when the switch was turned off, unless the user has typed something new into it meanwhile. The inputs must still be emptied while the switch is off, Times must still follow the switch, and nothing may carry over from an earlier load or showing of the page.

The handler ceBD04_CheckedChanged treats the two directions of the switch differently. When IsOn is true it only sets Model.ChildInfo.Times to 1. When IsOn is false it sets Times to 0 and then assigns an empty value to txtBD19.EditValue and txtBD20.EditValue. Nothing reads those two values before they are overwritten, so the text is gone as soon as the switch goes off. The on branch has nothing it could put back, and that is the cause of the problem.

Emptying the inputs is deliberate, because the comment in the handler says their contents should not stay in place while Times is 0. I could skip the clearing and leave the text where it is, but then the page would show values that do not belong to a Times of 0, and those values probably also reach the model through the inputs. So the clearing stays, and the page itself holds the text for as long as the switch is off. Two private string fields, one per input, are enough for that.

Take txtBD19 holding "12" and txtBD20 holding "8" with the switch on. Under the present lines, turning it off sets Times to 0 and empties both inputs, and turning it on sets Times to 1 with both inputs still empty. Under the new lines, turning it off first copies "12" and "8" into the fields and then does the same as before. Turning it on sets Times to 1 and puts "12" and "8" back. While the switch is off, the page looks exactly as it does today.

The inputs may still accept typing while the switch is off, since the handler does nothing to prevent it. Suppose the user types "15" into txtBD19 in that state and then turns the switch on. Today "15" survives, and it should keep surviving, because it is newer than the kept "12". I therefore restore an input only if it is empty at that moment, and I decide this for each input separately. In this example txtBD19 stays at "15" and txtBD20 gets "8" back.

The kept text also has to be dropped once it has been used. Otherwise a user who restores "12", deletes it on purpose and toggles the switch again would see "12" come back. Restoring therefore ends by forgetting both fields. Keeping, in turn, stores only text that is not empty, so if the handler happens to run a second time while the switch is already off, the emptied inputs do not overwrite what was kept a moment earlier. The two rules work together: after a restore the fields are null, so an input that is empty at the next switch-off simply has nothing kept for it.

Loading needs some care. OnLoad sets ceBD04.IsOn to false, and if the switch was on at that point, the handler probably runs and would keep whatever the inputs held. Today the first switch-on after a load restores nothing, and I want to preserve that, so OnLoad forgets the kept text right after setting the switch. PreShowPage probably runs before each showing, possibly with another model behind the same page instance, so it forgets the kept text as well. The cost is that text kept before the page is shown again is not offered afterwards, which is no worse than the present behaviour.

I read the inputs through Convert.ToString, because EditValue is probably typed as object and may be null before anything is entered. Convert.ToString handles a null object without throwing, and string.IsNullOrEmpty then covers both the null and the empty case. Writing a string back to EditValue is what the handler already does when it clears the inputs, so the restore goes through the same property with the same kind of value. In the off branch I read the text before Times changes, so that nothing reacting to Times can alter the inputs first.

Three small private methods, for keeping, restoring and forgetting, let the handler read as a description of the switch. The forgetting step is needed in three places, so it should not be written out each time. The comment at the top of the file and the one inside the handler mention only the clearing, so both should now also say that the text comes back. No public member changes, and the values assigned to Times stay 1 and 0.

A test should pin down the round trip with both inputs filled, and check that both are empty while the switch is off. It should also cover a single filled input, text typed while the switch is off, and a restored value that the user deletes before toggling again. A last case should load the page with text already in the inputs and confirm that the first switch-on brings nothing back. It still has to be checked in the running page that assigning EditValue from the handler updates the model in the same way as typing does.

@@ -1,7 +1,8 @@
 /*
  * A page that sets its layout on load and uses the ceBD04 switch to drive Model.ChildInfo.Times.
  * OnLoad collapses the splitter, selects the first tab of both tab controls and starts the switch
- * off. Turning the switch off also clears the two text inputs that go with it.
+ * off. Turning the switch off also clears the two text inputs that go with it, and turning it on
+ * again brings their text back.
  */
 using System;
 using CYSAREX.Data;
@@ -17,6 +18,11 @@
 {
     public partial class frmWPLatticeStyleFanCount4Add : UIPageBase
     {
+        // Text taken from txtBD19 and txtBD20 when the switch was turned off; null when nothing is
+        // kept for that input.
+        private string keptBD19;
+        private string keptBD20;
+
         public frmWPLatticeStyleFanCount4Add(StringDict pageParms)
             : base(pageParms)
         {
@@ -26,6 +32,7 @@
         public override void PreShowPage()
         {
             base.PreShowPage();
+            ForgetSwitchInputs();
         }
 
         /// <summary>
@@ -39,6 +46,8 @@
             this.tabControl3.SelectedIndex = 0;
             this.tabControlUI1.SelectedTabPageIndex = 0;
             this.ceBD04.IsOn = false;
+            // Setting the switch may have kept some text; a freshly loaded page starts without any.
+            ForgetSwitchInputs();
         }
 
         /// <summary>
@@ -67,17 +76,59 @@
         private void ceBD04_CheckedChanged(object sender, EventArgs e)
         {
             // Times is 1 while the switch is on and 0 while it is off. Turning it off also empties
-            // txtBD19 and txtBD20, so their contents do not stay in place while Times is 0.
+            // txtBD19 and txtBD20, so their contents do not stay in place while Times is 0. The
+            // text is kept aside and comes back when the switch is turned on again.
             if (this.ceBD04.IsOn)
             {
                 Model.ChildInfo.Times = 1;
+                RestoreSwitchInputs();
             }
             else
             {
+                KeepSwitchInputs();
                 Model.ChildInfo.Times = 0;
                 this.txtBD19.EditValue = "";
                 this.txtBD20.EditValue = "";
             }
+        }
+
+        /// <summary>
+        /// Keeps the text of both inputs. An empty input does not replace text kept earlier.
+        /// </summary>
+        private void KeepSwitchInputs()
+        {
+            string textBD19 = Convert.ToString(this.txtBD19.EditValue);
+            string textBD20 = Convert.ToString(this.txtBD20.EditValue);
+            if (!string.IsNullOrEmpty(textBD19))
+            {
+                this.keptBD19 = textBD19;
+            }
+            if (!string.IsNullOrEmpty(textBD20))
+            {
+                this.keptBD20 = textBD20;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept text back into each input that is still empty, then forgets it.
+        /// </summary>
+        private void RestoreSwitchInputs()
+        {
+            if (this.keptBD19 != null && string.IsNullOrEmpty(Convert.ToString(this.txtBD19.EditValue)))
+            {
+                this.txtBD19.EditValue = this.keptBD19;
+            }
+            if (this.keptBD20 != null && string.IsNullOrEmpty(Convert.ToString(this.txtBD20.EditValue)))
+            {
+                this.txtBD20.EditValue = this.keptBD20;
+            }
+            ForgetSwitchInputs();
+        }
+
+        private void ForgetSwitchInputs()
+        {
+            this.keptBD19 = null;
+            this.keptBD20 = null;
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
